The job settings hold an operation range and an EEPROM's capacity and page size, and the block record holds an address and length, but nothing turns these into pieces that one transfer can carry. Each caller must do that arithmetic itself, and a slip silently truncates a length or runs a write across a page. Let a block, the job's operation range and an EEPROM range each be cut into ordered pieces within a given limit or page. Impossible ranges or unset page settings should be refused. Existing fields and their defaults must stay as they are.

The two classes here carry everything needed to plan a transfer, and neither does any planning. The block record stores an address, a length and a description exactly as given, and its own comment says there is no check on the first two. The job stores a start, an end and a size, and for an EEPROM a capacity, a page size and a write time. Turning those numbers into a sequence of device-sized pieces is left to whoever reads them.

That matters because the hardware side has limits the record does not express. One caller sets up a DMA transfer by casting the block's Len to ushort. That is fine for small blocks, but the record accepts any uint. A block of length 0x10000 becomes 0 after such a cast, and one of 0x18000 becomes 0x8000, with no error either way. A loop that forgets this moves only part of the data, or none of it, and looks successful.

The EEPROM case is worse, since the limit is not only a length. A typical serial EEPROM wraps inside its page when a write runs over the page edge, so a piece can be short enough and still land in the wrong place. Eeprom_PageSize sits on the job for this reason, I assume, but nothing next to it says how a range relates to it.

I want the cutting to live on BlockInfo, because it is pure arithmetic on the address and length it already owns. A Split method takes the longest allowed piece and an optional boundary that no piece may cross, and returns new BlockInfo objects in address order. Returning the same type means a loop that already walks a list of blocks can take the result without learning a new shape. Each piece keeps the description of the block it came from, so output that prints Desc still makes sense.

Two thin methods on IspInfo then connect the stored settings to it. GetOpBlocks cuts the operation range, and GetEepromPages cuts a range into page writes using the job's own page size. I considered putting the loop in each of these, but then the rounding rule would exist twice, and that rounding is exactly the part that is easy to get wrong.

The other tempting route is to turn OpAddr_Size into a computed property so that the three values cannot disagree. I reject that. They are public fields, and the argument parser already fills other fields of this class by ref, so it probably does the same with these; a property cannot be passed by ref. The comment also speaks only of a difference between End and Start, without saying whether End is inclusive. Choosing one reading here could be off by one for half the callers.

So GetOpBlocks reads Start and Size and leaves End alone, and the comment over those fields has to say so. It does not look at Partial_Offset or Partial_Size either: which range applies to which operation is the caller's decision, and I have no grounds for guessing it here. If a caller sets only Start and End, Size stays at its default of 0 and the result is an empty list; that is worth remembering when the first caller moves over.

Take a block at 0x1000 with length 0x18000 and a limit of 0x8000. Today the only thing on offer is the single record, and a narrowing cast to ushort gives 0x8000. With Split there are three pieces, at 0x1000, 0x9000 and 0x11000, each 0x8000 long, and together they add up to the original length. Every one of them survives the cast.

For the EEPROM, take a capacity of 8192, a page size of 32, and 70 bytes starting at 0x30. Cutting by length alone puts the first 32 bytes at 0x30 through 0x4F, which crosses the page edge at 0x40. With the page as boundary the pieces are 16 bytes at 0x30, 32 at 0x40 and 22 at 0x60. The first is short so that the rest line up, and the last is whatever remains.

The top of the address space needs care. A block at 0xFFFFFF00 with length 0x100 is legitimate, yet its end is 0x100000000, which wraps to 0 in a uint and would make a naive loop do nothing. I compute End as a ulong and run the loop position in ulong as well. A block one byte longer really does leave the 32-bit space, and Split throws for it instead of producing a piece that wraps.

A few inputs have no sensible answer and get an exception. A maximum length of 0 would never advance, so Split refuses it. A negative start or size on the job would turn into a huge uint after the cast, so GetOpBlocks refuses that first. GetEepromPages refuses a page size or capacity that is not above 0, which covers a job where these were never set, and a range that ends past the capacity. A zero length, by contrast, is simply an empty list.

I leave the BlockInfo constructor alone. Making it validate would change what happens to blocks that are built today and never split, and that is not needed for this purpose. The checks sit where the arithmetic depends on them, and the class comment says that this is the moment a bad range is refused.

Capacity and page size need their unit written down, because the comparison now relies on it. The Saturn form multiplies the capacity it reads by 1024 before storing it, so that field is in bytes; the page size is taken straight from its control and is almost certainly bytes too. The header comment also claims that neither class has behaviour, which stops being true and must be reworded, while its remark that nothing checks the settings against chip or op still holds.

Tests should pin the two worked examples piece by piece, plus the block ending exactly at 0x100000000 and the one a byte beyond it. A boundary smaller than the maximum length, and one larger than it, are worth a case each, since either limit may be the one that bites. For any valid input, the pieces should be contiguous, never empty, and sum to the original length. Moving the existing transfer loops over to these methods is separate work, and each loop still has to be checked for its own limit first.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one ISP job as plain public fields, plus a small address, length and
- * description record. Neither class has behaviour: IspInfo's constructor is empty, so every value
+ * description record. Both can cut an address range into the pieces that single transfers need;
+ * otherwise neither has behaviour: IspInfo's constructor is empty, so every value
  * comes from its field initializer, and callers set only the fields their chip and operation need.
  * Many fields carry inline notes that limit them to one chip family, and nothing here checks that
  * they agree with chip or op.
  */
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DrateTo.Util;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// BlockInfo is a plain record: its constructor stores all three values as given, with no check
-    /// on Addr or Len, and Desc stays empty when it is omitted.
+    /// on Addr or Len, and Desc stays empty when it is omitted. A range that runs past the 32-bit
+    /// address space is refused only when it is split.
     /// </summary>
     public class BlockInfo
     {
@@ -28,6 +32,41 @@
             this.Len = len;
             this.Desc = desc;
         }
+
+        /// <summary>
+        /// First address after the block. It is a ulong because a block may end exactly at the top of
+        /// the 32-bit address space.
+        /// </summary>
+        public ulong End
+        {
+            get { return (ulong)this.Addr + this.Len; }
+        }
+
+        /// <summary>
+        /// Cuts the block into consecutive pieces, in address order. No piece is longer than maxLen,
+        /// and none crosses a multiple of boundary; a boundary of 0 means that none applies.
+        /// Every piece keeps Desc, and an empty block gives an empty list.
+        /// </summary>
+        public List<BlockInfo> Split(uint maxLen, uint boundary = 0)
+        {
+            if (maxLen == 0)
+                throw new ArgumentOutOfRangeException("maxLen", "A piece must hold at least one byte.");
+            if (this.End > 0x100000000UL)
+                throw new InvalidOperationException("The block runs past the 32-bit address space.");
+
+            List<BlockInfo> pieces = new List<BlockInfo>();
+            ulong pos = this.Addr;
+            ulong end = this.End;
+            while (pos < end)
+            {
+                ulong len = Math.Min(end - pos, (ulong)maxLen);
+                if (boundary != 0)
+                    len = Math.Min(len, boundary - pos % boundary);
+                pieces.Add(new BlockInfo((uint)pos, (uint)len, this.Desc));
+                pos += len;
+            }
+            return pieces;
+        }
     }
     public class IspInfo
     {
@@ -46,6 +85,7 @@
         /// <summary>
         /// Start, End and Size are stored separately and nothing here keeps Size equal to a
         /// difference of the other two, so whoever fills them must keep them consistent.
+        /// GetOpBlocks goes by Start and Size and does not read End.
         /// </summary>
         public int OpAddr_Start;
         public int OpAddr_End;
@@ -105,6 +145,9 @@
         public bool Is4BAddr = false;
         public bool IsFull = false;
         public byte Eeprom_I2cAddr = 0;
+        /// <summary>
+        /// Capacity and page size are both in bytes, and GetEepromPages needs both set above 0.
+        /// </summary>
         public int Eeprom_MemoryCapacity = 0;
         public int Eeprom_PageSize = 0;
         public int Eeprom_WriteTime = 0;
@@ -134,5 +177,35 @@
         public IspInfo()
         {
         }
+
+        /// <summary>
+        /// Cuts the operation range, OpAddr_Size bytes from OpAddr_Start, into pieces of at most
+        /// maxLen bytes that do not cross a multiple of boundary (0 for no boundary).
+        /// </summary>
+        public List<BlockInfo> GetOpBlocks(uint maxLen, uint boundary = 0)
+        {
+            if (this.OpAddr_Start < 0 || this.OpAddr_Size < 0)
+                throw new InvalidOperationException("The operation range has a negative start or size.");
+
+            BlockInfo range = new BlockInfo((uint)this.OpAddr_Start, (uint)this.OpAddr_Size);
+            return range.Split(maxLen, boundary);
+        }
+
+        /// <summary>
+        /// Cuts len bytes from addr into EEPROM page writes, so that no piece crosses a page edge.
+        /// The range must lie within Eeprom_MemoryCapacity.
+        /// </summary>
+        public List<BlockInfo> GetEepromPages(uint addr, uint len)
+        {
+            if (this.Eeprom_PageSize <= 0 || this.Eeprom_MemoryCapacity <= 0)
+                throw new InvalidOperationException("The EEPROM page size and capacity must be set.");
+
+            BlockInfo range = new BlockInfo(addr, len);
+            if (range.End > (ulong)this.Eeprom_MemoryCapacity)
+                throw new ArgumentOutOfRangeException("len", "The range ends past the EEPROM capacity.");
+
+            uint pageSize = (uint)this.Eeprom_PageSize;
+            return range.Split(pageSize, pageSize);
+        }
     }
 }
